Neighbouring table cells that share a background color are painted as separate shapes. When their common edge falls between device pixels, each cell covers that pixel only partly, so whatever lies behind the table shows through as a thin line. This is most visible in tables drawn without rules. Adjacent cells of the same color should look like one continuous area, whether they sit side by side or above one another, and for translucent colors too. Where cell backgrounds overlap, the later cell must still be painted over the earlier one. Rules and text should keep their place above the backgrounds.

The background part of DrawCore takes the cells that survive the alpha filter and loops over them. For every cell it asks the background rectangle for its WPF geometry, wraps that geometry in its own GeometryDrawing and adds the drawing to the group. The only thing neighbouring cells ever share is the brush, and only while consecutive cells in the array have the same color.

Sharing a brush does nothing for the picture. WPF antialiases each drawing on its own and then blends the results one after another. Where two rectangles meet inside a device pixel, each contributes partial coverage, and two partial coverages blended in sequence do not add up to full coverage. That is the cause of the thin line, and it can appear with any column width, scale factor or rotation that puts an edge off the pixel grid.

A concrete case: two cells in one row, both 0xFFFFFF00, each 10.5 units wide, scale factor 1, unrotated, starting on a whole pixel. The shared edge lies at 10.5, in the middle of a pixel. The present code adds two drawings with one brush. The first covers half the pixel, the second covers half of what is left, so the yellow reaches 0.75 and a quarter of the backdrop remains. With a translucent fill of alpha 0.5, the pixel ends at about 0.44 rather than 0.5.

The cure is to let the rasterizer see both cells as parts of one shape. If their geometries sit in one GeometryGroup behind one GeometryDrawing, coverage is worked out for the combined area, and an inner shared edge no longer counts as a boundary. In the example there is one drawing with two child geometries, the pixel at 10.5 is fully inside, and it gets the full color.

The simplest version would extend the existing run logic, collecting geometries until the color changes. That handles a header row but not a colored column. If the cells arrive row by row, which is probably the case, a table with color A in the first column and B in the second yields A, B, A, B. No run is longer than one, and the seams between the A cells stay. Vertical neighbours matter as much as horizontal ones, so I need to look further back than the previous cell.

The other obvious version is one group per color for the whole table. That is right as long as no two backgrounds overlap, but nothing in this loop guarantees it; the rectangles come from Table2DElement. Today a later cell simply paints over an earlier one. Gathering by color alone could pull a late cell underneath something it used to cover, and I don't want correctness here to rest on an assumption about how cells are laid out.

So I keep an ordered list of fills, each with a color, and for every cell I search it from the most recent fill backwards. If a fill overlaps the cell, the search stops and the cell starts a new fill on top. If a fill does not overlap and has the same color, the cell joins it. A cell therefore only moves below fills it has no area in common with, which leaves the order of overlapping backgrounds exactly as it is.

For the A, B, A, B table, the present loop creates four brushes and four drawings. The new search puts the first A and first B in two fills; the third cell passes the B fill, which it doesn't overlap, and joins A; the fourth joins B. Two drawings result, and each column is one shape. For the overlapping case, take a large A, a B on top of it, and another A on top of the B: the last one hits the B fill first, the search ends, and a third fill keeps the A above the B.

Checking overlap before color also matters when the colors are equal. Two translucent cells of one color that really overlap darken each other today. Because the matching fill is rejected when it overlaps the cell, such a pair stays in separate fills and still darkens. Merging applies to cells that touch, not to cells that cover each other.

Touching needs some care, since a shared edge is computed in floating point and the bounds of two neighbours can cross by a rounding error. If that counted as overlap, the seam would come back at random. I therefore require the common area to exceed 0.001 units in both directions. Rect.Intersect gives zero width or height for rectangles that only touch, and an empty rectangle, whose width is negative infinity, for ones that don't meet; neither passes the comparison.

GeometryGroup fills with the even-odd rule by default, which would punch a hair-thin hole wherever two members cross by less than the tolerance. I set the rule to Nonzero, so such slivers are simply filled. It is a small setting, but leaving it out would invite a fainter version of the same defect.

I considered turning antialiasing off for the group instead. That would also hide the line, but it would make the edges of a rotated table jagged and would reach the rules and text that go into the same group. Building a true union with CombinedGeometry would give a clean outline, but it does boolean geometry work for every cell where grouping is enough.

One visible side effect is confined to edges between different colors. Where such an edge lies inside a pixel, the blend depends slightly on which color is painted first, and a cell that joins an earlier fill may now be painted before a neighbour it used to follow. The difference is at most a shade on that one pixel line. The search also compares each cell with members of the fills it passes, so its cost grows roughly with the square of the number of colored cells. For tables meant to be read on a drawing I accept that, and fewer drawings reach WPF in return.

The loop's second alpha test goes away, because the filter in front of it already drops fully transparent cells; a comment there should say so, since the grouping now relies on it. The backgrounds still enter the group before the rule pen is considered, so the rules and text stay above them. The constructor keeps its signature, so Table2DElement, which creates this fragment, is unaffected. Tests should pin down that two touching cells of one color give one drawing, that the A, B, A, B table gives two, that the overlapping A, B, A case gives three in that order, and that a table with no visible backgrounds adds none.

@@ -4,8 +4,11 @@
  * translated onto the table's aligned rectangle and is emitted only if at least one layer added
  * content. Draw may push a translation transform from the context first and shift the rectangle by
  * the matching vector. DrawCore then rebuilds all geometry from the stored sizes on each call.
+ * Touching cells of one background color are filled as one shape, so that no seam shows between
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
@@ -31,6 +34,10 @@
 		private readonly Vector2 origin;
 		private readonly double angle;
 
+		// Neighboring cells share an edge, and rounding can make their bounds cross slightly. Only
+		// a common area larger than this in both directions counts as an overlap.
+		private const double OverlapTolerance = 0.001;
+
 		// 構築
 		public TableElementDrawFragmentWpf2D(Table2DElementDrawFragmentResourceWpf2D resource, ElementPenFragmentWpf2D rulePen, System.Windows.Media.Color textColor, Font font, double padding, double[] rowHeights, double[] columnWidths, Table2DCell[,] cells, Alignment alignment, Matrix2D? matrix, Vector2 origin, double angle)
 		{
@@ -48,6 +55,49 @@
 			this.matrix = matrix;
 			this.origin = origin;
 			this.angle = angle;
+		}
+
+		// 背景の塗りの構築
+		// Distributes the cells over fills of one color each. The fills are returned in painting
+		// order.
+		private static List<BackgroundFill> CreateBackgroundFills(Table2DElement.CellItem[] cellItems)
+		{
+			List<BackgroundFill> fills = new List<BackgroundFill>();
+			foreach (Table2DElement.CellItem cellItem in cellItems)
+			{
+				uint backgroundColor = cellItem.Cell.BackgroundColor;
+				Rect2D backgroundRect = cellItem.BackgroundRect;
+				System.Windows.Media.Geometry windowsGeometry = backgroundRect.GetWindowsGeometry();
+				System.Windows.Rect bounds = windowsGeometry.Bounds;
+				BackgroundFill fill = FindBackgroundFill(fills, backgroundColor, bounds);
+				if (fill == null)
+				{
+					fill = new BackgroundFill(backgroundColor);
+					fills.Add(fill);
+				}
+				fill.Add(windowsGeometry, bounds);
+			}
+			return fills;
+		}
+
+		// 背景の塗りの検索
+		// Searches from the top fill down. A cell must not move below a fill that it overlaps, so
+		// the search ends there and the caller starts a new fill on top.
+		private static BackgroundFill FindBackgroundFill(List<BackgroundFill> fills, uint color, System.Windows.Rect bounds)
+		{
+			for (int index = fills.Count - 1; index >= 0; index--)
+			{
+				BackgroundFill fill = fills[index];
+				if (fill.Overlaps(bounds))
+				{
+					return null;
+				}
+				if (fill.Color == color)
+				{
+					return fill;
+				}
+			}
+			return null;
 		}
 
 		// 描画
@@ -83,36 +133,16 @@
 			}
 			transformGroup.Children.Add(new System.Windows.Media.TranslateTransform(rect.Origin.X, rect.Origin.Y));
 			drawingGroup2.Transform = transformGroup;
+			// Cells with a fully transparent background are dropped here, so every remaining cell
+			// belongs to a fill.
 			Table2DElement.CellItem[] cellItems = Table2DElement.EnumerateCellItems(this.padding, this.rowHeights, this.columnWidths, this.cells, new Vector2?(vector)).Where((Table2DElement.CellItem item) => (item.Cell.BackgroundColor & 4278190080u) != 0u).ToArray<Table2DElement.CellItem>();
-			if (cellItems.Length != 0)
-			{
-				uint currentColor = 0u;
-				System.Windows.Media.Brush brush = null;
-				for (int index = 0; index < cellItems.Length; index++)
-				{
-					Table2DElement.CellItem cellItem = cellItems[index];
-					uint backgroundColor = cellItem.Cell.BackgroundColor;
-					System.Windows.Media.Brush brush2 = brush;
-					if ((backgroundColor & 4278190080u) != 0u)
-					{
-						// A brush is reused only while consecutive cells share a color. A change
-						// of color creates a new brush.
-						if (backgroundColor != currentColor)
-						{
-							brush2 = new System.Windows.Media.SolidColorBrush(ColorType.ArgbToColor(backgroundColor));
-							currentColor = backgroundColor;
-							brush = brush2;
-						}
-						Rect2D backgroundRect = cellItem.BackgroundRect;
-						System.Windows.Media.Geometry windowsGeometry = backgroundRect.GetWindowsGeometry();
-						System.Windows.Media.GeometryDrawing geometryDrawing = new System.Windows.Media.GeometryDrawing(brush2, null, windowsGeometry);
-						if (drawingGroup == null)
-						{
-							drawingGroup = drawingGroup2;
-						}
-						drawingGroup.Children.Add(geometryDrawing);
-					}
-				}
+			foreach (BackgroundFill fill in CreateBackgroundFills(cellItems))
+			{
+				if (drawingGroup == null)
+				{
+					drawingGroup = drawingGroup2;
+				}
+				drawingGroup.Children.Add(fill.CreateDrawing());
 			}
 			if (this.rulePen != null)
 			{
@@ -193,5 +223,58 @@
 			}
 			this.DrawCore(context, null);
 		}
+
+		// 背景の塗り
+		// Cells of one color that do not overlap each other and are painted as one shape.
+		private sealed class BackgroundFill
+		{
+			private readonly uint color;
+			private readonly System.Windows.Media.GeometryGroup geometryGroup = new System.Windows.Media.GeometryGroup();
+			private readonly List<System.Windows.Rect> cellBounds = new List<System.Windows.Rect>();
+
+			// 構築
+			public BackgroundFill(uint color)
+			{
+				this.color = color;
+				// The default even-odd rule would leave a hole where two cells cross by less than
+				// the tolerance.
+				this.geometryGroup.FillRule = System.Windows.Media.FillRule.Nonzero;
+			}
+
+			// 色
+			public uint Color
+			{
+				get { return this.color; }
+			}
+
+			// セルの追加
+			public void Add(System.Windows.Media.Geometry geometry, System.Windows.Rect bounds)
+			{
+				this.geometryGroup.Children.Add(geometry);
+				this.cellBounds.Add(bounds);
+			}
+
+			// 重なりの判定
+			public bool Overlaps(System.Windows.Rect bounds)
+			{
+				foreach (System.Windows.Rect other in this.cellBounds)
+				{
+					// Rectangles that do not meet give an empty result with a negative size.
+					System.Windows.Rect common = System.Windows.Rect.Intersect(other, bounds);
+					if (common.Width > OverlapTolerance && common.Height > OverlapTolerance)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			// 描画オブジェクトの作成
+			public System.Windows.Media.Drawing CreateDrawing()
+			{
+				System.Windows.Media.Brush brush = new System.Windows.Media.SolidColorBrush(ColorType.ArgbToColor(this.color));
+				return new System.Windows.Media.GeometryDrawing(brush, null, this.geometryGroup);
+			}
+		}
 	}
 }
